When adding a drawn shape to the tracked region fails, the raw exception comes out of the drawing call as if rendering had failed, without naming the shape. DrawText can even fail this way with no registered draw open. A failed RegisteredDrawEnd leaves tracking switched on, and a region left by an abandoned draw is never released.

Report tracking and hand-back failures as InvalidOperationException, saying which call and shape were involved and keeping the original cause. Tracking must stop once the end is requested, and abandoned regions must be released by the next start or by Dispose. Successful draws stay unchanged.

Every drawing method that takes part in tracking does two jobs in order: it passes the call to the inner canvas, and then it adds the same shape to _drawingRegion. Only the first job puts anything on the screen. Both can throw, though, and the caller has no means of telling them apart. An exception from Union after a hatch fill looks exactly like an exception from the hatch fill itself, so whoever investigates starts with the renderer, which has already finished its work.

The second job also has more to go wrong in some methods than in others. DrawPath and the FillPath overloads only call Union with the path they were given. DrawPolyline builds a path of its own with AddPolygon, or with AddLines and Widen, and DrawText builds one from a rectangle and perhaps a rotation. Degenerate geometry probably upsets those building steps more readily than Union itself, so it is not enough to cover Union alone. The building has to fall under the same protection.

DrawText has an extra flaw. DrawPolyline returns early when _drawingRegion is null, but DrawText builds its path, transforms it, and only then uses a null-conditional Union. With no registered draw open, that work is thrown away, and any failure in it still breaks a plain text draw that nobody asked to track. Checking for an open region before building anything removes that whole class of failure.

I want one private method that owns the rule: do nothing without an open region, otherwise run the tracking step and turn any failure into an InvalidOperationException. The drawing methods hand it their name, a short description of the shape and the step to perform on the region. Repeating a try and catch in eight methods would work as well, but the wording would drift apart and the next FillPath overload would probably forget it. The inner canvas call stays outside this method, so a real rendering error still comes out untouched.

Swallowing the failure is the tempting alternative, since the drawing is already there. I reject it because the region handed back at the end would silently lack a shape, and whatever uses the region would go wrong far from the cause. Collecting failures and reporting them at the end is another option, but a draw that is never ended would then lose them. Throwing at once keeps the timing as it is today. Only the type and the message change, and the original exception travels along as the inner exception.

Take a polygon with two points inside a registered draw, and suppose AddPolygon refuses it. Under the present lines the caller gets whatever AddPolygon throws, with no mention of a region. Under the new lines it gets an InvalidOperationException whose message begins "DrawPolyline has drawn its polygon with 2 point(s), but the shape could not be added to the tracked region:" and ends with the original message. For an open polyline the same place reads "open polyline", which also tells the reader that Widen is among the suspects.

For text, take a rectangle at 10, 20 with width 100 and height 30 and an angle of 90. With tracking on and a failing transform, the message names DrawText, the rectangle and the angle. I deliberately leave the text itself out, because it is report data and adds nothing to a geometry problem. With no registered draw open, the present lines still create the path, add the rectangle and rotate it. The new lines do none of that and return straight after drawing.

The description is passed as a function, not as a finished string. Formatting a rectangle for every label just in case something fails would be wasteful, and this way it happens only in the failure branch. The small delegate allocations per drawing call remain, and next to the actual rendering I consider them negligible.

RegisteredDrawEnd has a worse problem than a poor message. It calls the inner canvas first and only clears _drawingRegion at the very end. If the inner call, Clone or GetBounds throws, the field keeps its region, and every later drawing call outside any registered draw goes on adding to it. If GetBounds is the one that throws, the clone made a line earlier is also left undisposed, although the caller has received an exception and will hardly go looking for it.

So I take the region out of the field before anything else runs and release it in a finally block. Tracking is then over the moment the end is requested, whatever happens next. The clone goes into a local first and is assigned to the out parameter only once the bounds are known; if either step fails, the clone is disposed and the error says the tracked region could not be handed back. An exception from the inner canvas still passes through as it is, since it is not about the region. An end without a prior start still gives null and empty bounds.

RegisteredDrawStart replaces a region left over from an unmatched start without disposing it. This matters more once tracking errors are taken seriously, because an exception in the middle of a draw is precisely how an end gets skipped. I release the leftover before calling the inner canvas, not after. If the inner start fails, no stale region is left collecting shapes. I do not turn an unmatched start into an error: the present comment describes it as replaced, and callers recovering from a failed draw probably rely on that.

Dispose has the same gap from the other side: it releases the cached bitmaps but not a region still open when the canvas goes away. Releasing it there closes the last path by which an abandoned draw can leak. I leave the handling of the bitmaps alone, since this work is about region tracking. That does mean a bitmap that fails to dispose still prevents the steps after it, including the region, and I accept that.

The visible change for callers is the exception type. Code that catches a specific exception from a tracked draw, such as ArgumentException, would no longer match and would have to look at the inner exception. I think that is unlikely for a chart canvas, but it is worth a search through the callers before this goes in.

Tests should pin down both halves. With a shape the path or region refuses, a tracked call should throw InvalidOperationException with the method name in the message and the original as its inner exception, while the same call without a registered draw should not fail because of tracking. An end without a start should give null and empty bounds. For successful draws, the returned region and bounds for a polygon, an open polyline and rotated text should equal what they are today, because the building steps and their order are the same.

@@ -59,12 +59,16 @@
 				_imagesCache);
 		}
 
-		/// <summary>Releases the cached images.</summary>
+		/// <summary>
+		/// Releases the cached images and the region of a registered draw that was never ended.
+		/// </summary>
 		public void Dispose()
 		{
 			foreach (var p in _imagesCache)
 				p.Value.Dispose();
 			_imagesCache.Clear();
+			_drawingRegion?.Dispose();
+			_drawingRegion = null;
 		}
 
 		public override void SetClip(RectangleF frame)
@@ -80,23 +84,23 @@
 		public override void DrawPolyline(PointF[] pointFs, Color color, int lineWidth, LineStyle lineStyle, bool isPolygon, bool doFill, LineJoin join)
 		{
 			_canvas.DrawPolyline(pointFs, color, lineWidth, lineStyle, isPolygon, doFill, join);
-			// Drawing above has already happened, so this return only skips tracking.
-			if (_drawingRegion == null) return;
-			// Polygons add their enclosed area; open polylines are widened by 2 so the region
-			// covers a band around the stroke itself.
-			if (isPolygon)
+			// Drawing above has already happened, so a failure in here only concerns tracking.
+			TrackShape(nameof(DrawPolyline), () => $"{(isPolygon ? "polygon" : "open polyline")} with {pointFs.Length} point(s)", region =>
+			{
 				using (var path = new GraphicsPath())
 				{
-					path.AddPolygon(pointFs);
-					_drawingRegion.Union(path);
-				}
-			else
-				using (var path = new GraphicsPath())
-				{
-					path.AddLines(pointFs);
-					path.Widen(2);
-					_drawingRegion.Union(path);
-				}
+					// Polygons add their enclosed area; open polylines are widened by 2 so the region
+					// covers a band around the stroke itself.
+					if (isPolygon)
+						path.AddPolygon(pointFs);
+					else
+					{
+						path.AddLines(pointFs);
+						path.Widen(2);
+					}
+					region.Union(path);
+				}
+			});
 		}
 
 		public override void DrawLine(PointF from, PointF to, Color color)
@@ -108,38 +112,38 @@
 		public override void DrawPath(GraphicsPath gp, Color color, int lineWidth, LineStyle lineStyle)
 		{
 			_canvas.DrawPath(gp, color, lineWidth, lineStyle);
-			_drawingRegion?.Union(gp);
+			TrackShape(nameof(DrawPath), () => "path outline", region => region.Union(gp));
 		}
 
 		public override void FillPath(GraphicsPath gp, GraphicsPath cutOut, PointF? lightSourceCenter, Color c1,
 			Color[] cMid, Matrix3x2 colorMatrix)
 		{
 			_canvas.FillPath(gp, cutOut, lightSourceCenter, c1, cMid, colorMatrix);
-			_drawingRegion?.Union(gp);
+			TrackShape(nameof(FillPath), () => "shaded path", region => region.Union(gp));
 		}
 
 		public override void FillPath(GraphicsPath gp, RectangleF rect, Color[] colors, float[] stops, float angle, Matrix3x2 colorMatrix)
 		{
 			_canvas.FillPath(gp, rect, colors, stops, angle, colorMatrix);
-			_drawingRegion?.Union(gp);
+			TrackShape(nameof(FillPath), () => "gradient-filled path", region => region.Union(gp));
 		}
 
 		public override void FillPath(GraphicsPath gp, Color c)
 		{
 			_canvas.FillPath(gp, c);
-			_drawingRegion?.Union(gp);
+			TrackShape(nameof(FillPath), () => "solid-filled path", region => region.Union(gp));
 		}
 
 		public override void FillPath(GraphicsPath gp, HatchStyle hatchStyle, Color fore, Color back)
 		{
 			_canvas.FillPath(gp, hatchStyle, fore, back);
-			_drawingRegion?.Union(gp);
+			TrackShape(nameof(FillPath), () => "hatch-filled path", region => region.Union(gp));
 		}
 
 		public override void FillPath(GraphicsPath gp, Image im, bool stretch, float scale, Matrix3x2 colorMatrix)
 		{
 			_canvas.FillPath(gp, im, stretch, scale, colorMatrix);
-			_drawingRegion?.Union(gp);
+			TrackShape(nameof(FillPath), () => "image-filled path", region => region.Union(gp));
 		}
 
 		public override void PushAAMode(AntiAliasMode mode)
@@ -160,42 +164,84 @@
 			// Text is tracked as its layout rectangle, not its glyph outlines; with a nonzero
 			// Angle, e.g. 90, the rectangle is turned a quarter-turn about p to match the rotated
 			// text.
-			using (var path = new GraphicsPath())
-			{
-				path.AddRectangle(rect);
-				if (textStyle.Angle != 0)
-				{
-					var mx = Matrix3x2.Identity.RotateAt(textStyle.Angle.ToRadians(), p.ToVector(), MatrixOrderEx.Prepend);
-					path.Transform(mx);
-				}
-				_drawingRegion?.Union(path);
-			}
+			TrackShape(nameof(DrawText), () => $"text rectangle {rect} at angle {textStyle.Angle}", region =>
+			{
+				using (var path = new GraphicsPath())
+				{
+					path.AddRectangle(rect);
+					if (textStyle.Angle != 0)
+					{
+						var mx = Matrix3x2.Identity.RotateAt(textStyle.Angle.ToRadians(), p.ToVector(), MatrixOrderEx.Prepend);
+						path.Transform(mx);
+					}
+					region.Union(path);
+				}
+			});
 		}
 
 		public override void RegisteredDrawStart()
 		{
+			// A region left over from an unmatched start is released before the inner canvas is
+			// called, so a failing start cannot leave it collecting shapes.
+			_drawingRegion?.Dispose();
+			_drawingRegion = null;
 			_canvas.RegisteredDrawStart();
-			// Each registered draw starts from an empty region; a region left over from an
-			// unmatched start is replaced.
+			// Each registered draw starts from an empty region.
 			_drawingRegion = new Region();
 			_drawingRegion.MakeEmpty();
 		}
 
 		public override void RegisteredDrawEnd(out Region region, out RectangleF bounds)
 		{
-			// Whatever the inner canvas reports is overwritten below, so the tracked region is
-			// what the caller gets.
-			_canvas.RegisteredDrawEnd(out region, out bounds);
-			region = null;
-			bounds = RectangleF.Empty;
-			if (_drawingRegion != null)
-			{
-				// The caller receives a clone it owns; the internal region is disposed and nulled,
-				// which stops tracking. Without a prior start, region stays null and bounds empty.
-				region = _drawingRegion.Clone();
-				bounds = _drawingRegion.GetBounds();
-				_drawingRegion.Dispose();
-				_drawingRegion = null;
+			// Nulling the field first stops tracking even if one of the calls below fails.
+			var tracked = _drawingRegion;
+			_drawingRegion = null;
+			try
+			{
+				// Whatever the inner canvas reports is overwritten below, so the tracked region is
+				// what the caller gets.
+				_canvas.RegisteredDrawEnd(out region, out bounds);
+				region = null;
+				bounds = RectangleF.Empty;
+				// Without a prior start, region stays null and bounds empty.
+				if (tracked == null) return;
+				Region copy = null;
+				try
+				{
+					// The caller receives a clone it owns, but only once its bounds are known.
+					copy = tracked.Clone();
+					bounds = tracked.GetBounds();
+					region = copy;
+				}
+				catch (Exception ex)
+				{
+					copy?.Dispose();
+					throw new InvalidOperationException(
+						$"The registered draw has ended, but its tracked region could not be handed back: {ex.Message}", ex);
+				}
+			}
+			finally
+			{
+				tracked?.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Runs the tracking step of a drawing call whose rendering is already done; does nothing
+		/// while no registered draw is open. A failure is reported as a tracking failure, so it
+		/// cannot be mistaken for a rendering one.
+		/// </summary>
+		private void TrackShape(string drawCall, Func<string> describeShape, Action<Region> addShape)
+		{
+			if (_drawingRegion == null) return;
+			try
+			{
+				addShape(_drawingRegion);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"{drawCall} has drawn its {describeShape()}, but the shape could not be added to the tracked region: {ex.Message}", ex);
 			}
 		}
 	}
